Once an equipment list has been saved in the documents folder, the service keeps reading that copy and never asks the server again, so equipment added or renamed later does not reach the user until the file is deleted. Let whoever sets up the service optionally choose how old a saved full or general list may be before it is fetched again. Without that choice, nothing changes.

Whether GetAllEquipments and GetGeneralEquipments read from disk depends on a single question today: does EquipmentAll.txt or EquipmentGeneral.txt exist? The age of the file plays no part, and the comment above the first check says so outright: a stale file stays in use until it is deleted. Equipment lists probably change rarely, but when they do, a device that already has a copy has no ordinary way to learn of it.

The missing piece is an age limit, and the file system already keeps what I need for it, the last write time. I prefer that to storing a timestamp inside the file, because the contents are deserialized directly as a list of Equipment and an extra field would break copies already on devices. A public method that discards the saved lists is another possibility, but callers work through IEquipmentService, so they could not reach it without widening that interface, and someone would have to decide when to call it. A limit handed over at construction sits where the service is set up and then works unattended.

The limit has to be optional. The application registers the service with new EquipmentService(userService), and that call must keep compiling and keep its present behaviour. So I leave the one-argument constructor as it is and add a second one taking a TimeSpan, stored in a nullable field; null means no limit, and the check then reduces to File.Exists. Both methods ask the same helper, so the two lists cannot drift apart in how they judge age. The comments that promise a saved file is always used need the new condition too.

Take a limit of seven days. With EquipmentAll.txt written ten days ago, the present condition is true and the old list is read; under the new one the age exceeds the limit, the helper returns false and the method goes on to ask the server. With a file written two days ago both conditions are true and the file is read. With no limit given, the ten-day-old file is still read. An age exactly equal to the limit counts as usable, and a limit of zero makes practically every saved file expired. I compare UTC times so that a daylight saving shift does not alter the age. If the device clock is set back, the age turns negative and the file counts as fresh, which is the harmless direction.

One consequence deserves stating in the constructor's comment: an expired list is not a fallback when the server cannot be reached. Anyone who sets a short limit for users who are often offline should know that. Tests should set the last write time of each of the two files to either side of the limit and check whether a request is attempted, and should check that the one-argument constructor still reads a very old file.

@@ -2,7 +2,8 @@
  * Supplies equipment lists in three groups (all, general, special) through ServiceResponse
  * objects, holding each list in a static field that every instance shares. The all and general
  * lists are cached on disk as EquipmentAll.txt and EquipmentGeneral.txt in the user's documents
- * folder. A get method reads that file when it exists; otherwise it fetches the list from the API
+ * folder. A get method reads that file when it exists and is not older than the optional age limit
+ * given to the constructor; otherwise it fetches the list from the API
  * with the authenticated user's credentials, writes the body to the file and parses it back. The
  * special list is kept in memory only and is fetched again while it is unset or holds a single
  * entry. The string methods reuse whatever list is already loaded, loading it first only when its
@@ -40,11 +41,38 @@
         /// network failure.
         /// </summary>
         private IAuthorizationService authService;
+        /// <summary>
+        /// Greatest age at which a list saved on disk is still used; null means no limit.
+        /// </summary>
+        private TimeSpan? maxSavedAge;
         #endregion
         #region Constructors
         public EquipmentService(IAuthorizationService authService)
         {
             this.authService = authService;
+        }
+
+        /// <summary>
+        /// Saved lists older than maxSavedAge are fetched from the server again. An expired list is
+        /// not used as a fallback when the server cannot be reached.
+        /// </summary>
+        public EquipmentService(IAuthorizationService authService, TimeSpan maxSavedAge)
+            : this(authService)
+        {
+            this.maxSavedAge = maxSavedAge;
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// True when the file exists and, if an age limit was given, was last written within it.
+        /// </summary>
+        private bool IsSavedListUsable(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            return !maxSavedAge.HasValue || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= maxSavedAge.Value;
         }
         #endregion
         #region IEquipmentService
@@ -59,9 +87,10 @@
             // Reset on every call, so a failed read leaves an empty list rather than the previous
             // result, and the Count check at the end then turns it into the placeholder.
             allEquipments = new List<Equipment>();
-            // Once EquipmentAll.txt exists the server is not asked again, so a stale file stays in
-            // use until it is deleted; a file that cannot be read is deleted here.
-            if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/EquipmentAll.txt"))
+            // Once EquipmentAll.txt exists the server is not asked again until the file exceeds the
+            // age limit, or, without a limit, until it is deleted; a file that cannot be read is
+            // deleted here.
+            if (IsSavedListUsable(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/EquipmentAll.txt"))
             {
                 try
                 {
@@ -177,7 +206,7 @@
             ServiceResponse<IEnumerable<Equipment>> serviceResponse = new ServiceResponse<IEnumerable<Equipment>>();
             generalEquipments = new List<Equipment>();
 
-            if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/EquipmentGeneral.txt"))
+            if (IsSavedListUsable(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/EquipmentGeneral.txt"))
             {
                 try
                 {
